When a stump grid cannot be built or saved, the failures give no useful information. An empty fuelbed list fails with a generic "Sequence contains no elements". A missing height, density or diameter element, or one without a unit attribute, ends in a bare null reference. An unknown stump type quietly builds paths with an empty segment. An error while writing a row back does not say which fuelbed or stump class it came from. Each of these cases should fail with a message that names the stump class and, where one applies, the fuelbed and the XPath involved.

The constructor reads the display units from `_fbs.First()`. It relies on a comment saying the list needs at least one fuelbed. When the list is empty, `First()` throws an InvalidOperationException with the message "Sequence contains no elements". That message mentions neither stumps nor which of the three grids was being built. The three grids are built one after another from the same list, so the first, the Sound grid, would fail this way and the other two would never be built, and nothing in the exception points back to this class.

InitLookup chains three calls on each of the three elements: `fb.GetFatValue(path)`, then `.Attrs.Find(x => x.Name.LocalName == "unit")`, then `.Value`. The existing comment already admits that `Find` returns null when the attribute is absent. In that case `.Value` throws a NullReferenceException that carries no path, no fuelbed name and no stump class. If `GetFatValue` returns null for an element that is not in the file at all, which is probably how it behaves, the failure happens one step earlier and is just as opaque. The XPaths in this file are long, and the only difference between the three stump classes is one path segment. A developer looking at such a trace would have to reconstruct by hand which of nine possible elements was missing.

I want one private helper that does the lookup and the checks in one place, and InitLookup should call it three times. The helper takes the fuelbed and the path. It reports a missing element and a missing unit attribute as two distinct InvalidOperationExceptions. Each message names `fb.FuelbedFileName`, the full XPath and `_st`. The helper returns the attribute's `Value` string, which is exactly what `GetUnitString` receives today. I also treat a null `Attrs` list as "no unit attribute" rather than letting it throw. Putting the checks in one helper rather than repeating them three times inline keeps InitLookup as short as it is now and keeps the three messages identical in form. The `fat == null` test assumes the value returned by `GetFatValue` is a reference type. That is very probably the case, since `.Attrs` is read straight off it, but it still has to be checked when compiling.

Take an example. Suppose the first fuelbed is "FB_0001.xml" and its rotten height element has no unit attribute. Today the Rotten grid fails with "Object reference not set to an instance of an object." With the helper it fails with "Fuelbed 'FB_0001.xml' has an element at /FCCS_file/fuelbed/woody_fuel/stumps/rotten/height but it carries no unit attribute, so the Rotten stump units cannot be read." Anyone can act on that message without opening a debugger.

For the empty list, I check `fbs.Count == 0` in the constructor, right after `_st` is assigned and before the XPaths or units are touched. When it is empty, I throw an ArgumentException with parameter name "fbs" and a message such as "Cannot build the Rotten stump grid: the fuelbed list is empty." The comment that said `_fbs.First()` needs at least one fuelbed is now backed by the check, so I trim it to the part about ordering that stays true. Callers will notice that the exception type changes from InvalidOperationException to ArgumentException. The program builds all three grids from the same list, and a list that is not empty behaves exactly as before, so nothing that works today is affected.

InitXpaths switches over the three stump types and has no default branch. An out-of-range value, such as a cast integer or a future enum member, leaves `foo` as the empty string. That produces paths like "/FCCS_file/fuelbed/woody_fuel/stumps//height". The constructor then carries on and most likely fails inside InitLookup with the same opaque null reference. I add a default case that throws ArgumentOutOfRangeException for "st". It carries the offending value and a message listing the three handled types. I also amend the comment above the switch so it says that any other value is rejected. For `(StumpType)7` the failure therefore moves from a null reference somewhere in unit lookup to an immediate, named argument error in the method that actually owns the mapping.

SaveValidChanges is the other place where context is lost. Writing a row goes through the three Conversions calls, the indexer on the fuelbed and RetrieveSpeciesData. If any of these throws, for instance on species text that cannot be mapped back to a TSN, the exception surfaces with no hint of which fuelbed or stump class was being saved. I wrap the flagged writes for one row in a try block. The catch rethrows an InvalidOperationException that names `_st` and `changes.fuelbedName`, appends the original message, and keeps the original exception as the inner exception, so nothing about the cause is lost. The gating on `indices[1]` through `indices[4]` stays as it is, and so does the skip of rows whose fuelbed is not found.

One subtlety belongs in a comment there. The writes happen in order, so a failure in the species step leaves height, density and diameter already stored in that fuelbed. I do not try to roll them back. That would mean capturing and restoring the previous values through the same indexer, and it is a change of behaviour rather than of error reporting. Naming the fuelbed in the message is what lets someone check that row and save it again.

I considered the per-row reads in the constructor as well. Each row calls `item.GetFatValue` for the three paths and passes the result to `FBUtils.GetVal`. I leave those alone. `GetVal` may already cope with a missing value, and turning those reads into hard failures could reject fuelbeds that load fine today. The units are different: the grid cannot display anything without them, and the code already fails there. It just fails badly.

The exception types I choose follow what the failure is about. Bad arguments to the constructor, meaning an empty list or an unknown type, become ArgumentException and ArgumentOutOfRangeException. Bad fuelbed content and failed writes become InvalidOperationException, which matches what `First()` throws today for a comparable state problem. All messages use `String.Format` as the rest of the file does, and `_st` formats as the enum name, for example "LighteredPitchy". No new import is needed, since System is already in use.

Tests should pin down several things. An empty list gives an ArgumentException whose ParamName is "fbs". A first fuelbed whose diameter element lacks a unit attribute gives an InvalidOperationException whose message contains both the fuelbed file name and the diameter XPath for the right stump class. A first fuelbed missing the density element entirely gives the "no element" message rather than the "no unit attribute" one. An undefined StumpType gives ArgumentOutOfRangeException. A forced failure during save surfaces the fuelbed name and keeps the original exception as InnerException. Finally, a normal list of valid fuelbeds still builds all three grids and saves an edited height exactly as before, with the same unit strings in `_unitLookup`.

@@ -30,9 +30,17 @@
         {
             _st = snagType;
 
+            // Units are read from the first fuelbed, so an empty list cannot build a grid. Report
+            // that here with the stump class instead of letting First() fail without context.
+            if (fbs.Count == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build the {0} stump grid: the fuelbed list is empty.", _st), "fbs");
+            }
+
             InitXpaths(snagType);
             // InitXpaths has to run first because InitLookup reads the height, density and
-            // diameter paths, and _fbs.First() needs at least one fuelbed in the list.
+            // diameter paths.
             InitLookup(isMetric, _fbs.First());
 
             // The base class's species paths are pointed at this stump class before any row is
@@ -77,21 +85,32 @@
                         // Each flag gates one field, so an unedited field keeps the value already
                         // in the fuelbed. With the metric flag set, a value shown in meters, for
                         // example, is turned back into feet before it is stored.
-                        if (indices[1])
+                        try
                         {
-                            fbM[_xpathHeight] = Conversions.MeterToFeet(_isMetric, item.Height);
+                            if (indices[1])
+                            {
+                                fbM[_xpathHeight] = Conversions.MeterToFeet(_isMetric, item.Height);
+                            }
+                            if (indices[2])
+                            {
+                                fbM[_xpathDensity] = Conversions.NumberPerHectareToNumberPerAcre(_isMetric, item.StemDensity);
+                            }
+                            if (indices[3])
+                            {
+                                fbM[_xpathDiameter] = Conversions.CmToInches(_isMetric, item.Diameter);
+                            }
+                            if (indices[4])
+                            {
+                                RetrieveSpeciesData(fbM, item.Species);
+                            }
                         }
-                        if (indices[2])
+                        catch (Exception ex)
                         {
-                            fbM[_xpathDensity] = Conversions.NumberPerHectareToNumberPerAcre(_isMetric, item.StemDensity);
-                        }
-                        if (indices[3])
-                        {
-                            fbM[_xpathDiameter] = Conversions.CmToInches(_isMetric, item.Diameter);
-                        }
-                        if (indices[4])
-                        {
-                            RetrieveSpeciesData(fbM, item.Species);
+                            // Fields written before the failing one are already stored in the
+                            // fuelbed; naming it lets the row be checked and saved again.
+                            throw new InvalidOperationException(String.Format(
+                                "Could not save {0} stump changes to fuelbed '{1}': {2}",
+                                _st, changes.fuelbedName, ex.Message), ex);
                         }
                     }
                 }
@@ -102,16 +121,37 @@
         private void InitLookup(bool isMetric, Fuelbed fb)
         {
             // Each unit comes from the element's unit attribute in the first fuelbed and is shared
-            // by all rows. Find returns null when that attribute is absent, so each of the three
-            // elements needs one.
-            var heightUnit = Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathHeight).Attrs.Find(x => x.Name.LocalName == "unit").Value);
+            // by all rows. Each of the three elements needs one; a missing element or attribute
+            // is reported with its path and fuelbed.
+            var heightUnit = Conversions.GetUnitString(isMetric, GetUnitAttribute(fb, _xpathHeight));
             _unitLookup.Add("Height", heightUnit);
 
-            var densityUnit = Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathDensity).Attrs.Find(x => x.Name.LocalName == "unit").Value);
+            var densityUnit = Conversions.GetUnitString(isMetric, GetUnitAttribute(fb, _xpathDensity));
             _unitLookup.Add("Density", densityUnit);
 
-            var diameterUnit = Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathDiameter).Attrs.Find(x => x.Name.LocalName == "unit").Value);
+            var diameterUnit = Conversions.GetUnitString(isMetric, GetUnitAttribute(fb, _xpathDiameter));
             _unitLookup.Add("Diameter", diameterUnit);
+        }
+
+        private string GetUnitAttribute(Fuelbed fb, string xpath)
+        {
+            var fat = fb.GetFatValue(xpath);
+            if (fat == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Fuelbed '{0}' has no element at {1}, so the {2} stump units cannot be read.",
+                    fb.FuelbedFileName, xpath, _st));
+            }
+
+            var unit = fat.Attrs == null ? null : fat.Attrs.Find(x => x.Name.LocalName == "unit");
+            if (unit == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Fuelbed '{0}' has an element at {1} but it carries no unit attribute, so the {2} stump units cannot be read.",
+                    fb.FuelbedFileName, xpath, _st));
+            }
+
+            return unit.Value;
         }
 
 
@@ -119,7 +159,8 @@
         {
             string foo = "";
             // Each handled type maps to one path segment that all five paths below share; for
-            // example, Rotten gives /FCCS_file/fuelbed/woody_fuel/stumps/rotten/height.
+            // example, Rotten gives /FCCS_file/fuelbed/woody_fuel/stumps/rotten/height. Any other
+            // value is rejected rather than building paths with an empty segment.
             switch (st)
             {
                 case StumpType.Sound:
@@ -131,6 +172,9 @@
                 case StumpType.LighteredPitchy:
                     foo = "lightered_pitchy";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("st", st,
+                        "Only the Sound, Rotten and LighteredPitchy stump types have XPaths.");
             }
 
             _xpathHeight = String.Format("/FCCS_file/fuelbed/woody_fuel/stumps/{0}/height", foo);
